When a case report fails verification, the message mixes different kinds of problem under "The following are required:". An expiration date that is filled in but too early is listed as if it were missing, and address parts such as "City" or "State" appear with no hint that they belong to the location address. An incident whose occurred end date lies before its occurred date passes without a word. The message should list missing fields, missing address parts and values needing correction under separate headings, and reversed occurred dates should fail verification, so officers can see what to fix.

VerifyRequiredFields keeps one boolean and one StringBuilder. The builder starts with the heading "The following are required:", every failing check adds a line below it, and the whole text comes back if anything failed, or null if nothing did. That fits as long as every check asks whether a field is filled in. It stops fitting at the pass-down check, which looks at a date that is present and judges its value.

Take a report that is complete except that it is included in pass-down with an expiration of 10:00 today. The present result is the heading "The following are required:" followed by "Expiration date must be greater than today". The officer has entered the date, so the heading is wrong and only the line beneath it helps. The cause is structural: with one builder and one heading there is nowhere else for that line to go.

The address checks have a milder form of the same trouble. When the address is held as separate fields, nine checks add their configured names to the same flat list as the disposition and the synopsis. A bare "City" or "State" between other names does not say which part of the form it refers to, and up to nine of them can appear at once. A heading of their own settles that without touching the configured names.

The third gap is a check that does not exist. OccurredDate and OccurredEndDate each go through ValidateDateTime separately, and nothing compares one with the other. With a start of 22:00 on 5 March and an end of 21:30 the same evening, both dates are filled in, the pass-down condition is not involved, and the method returns null if the rest is complete. A contradictory period is therefore treated as ready. Simply adding that rule to the present list would repeat the expiration problem, because a reversed period is not a missing field either. So the headings and the new rule belong together.

I give the message three sections: required fields, required address parts, and values to correct. A small private class, VerificationSection, holds a heading, the collected lines and whether anything failed. The top-level method creates the three, hands each to the checks that feed it, and joins those that have problems. I considered three loose builders with three booleans, but every check would then have to update the right pair, and pairing the wrong two is an easy mistake that compiles.

The existing Validate methods take a StringBuilder and return a bool, and I want to keep calling them just as they are called today. They probably append the field's name themselves when they fail, since the present code adds nothing after them. The section therefore exposes its builder as Lines and takes the returned value through Record. It decides whether it has problems from that bool, not from the length of the text, because the present code also relies on the bool alone. If a check ever fails without writing a line, verification still fails, as it does now.

Record also has to preserve what the &= operator gives today: an earlier failure stays a failure, and every later check still runs. The call to ValidateText or ValidateDateTime is an argument to Record, so it is always evaluated first, and Record only ever turns the flag on. An officer with four missing fields still sees all four at once instead of finding them one attempt at a time.

For the reversed period I compare OccurredEndDate with OccurredDate and report only when the end is strictly earlier. Equal values pass, since an incident can be recorded as a single moment. If either date is absent, the lifted comparison is false and nothing is reported here; whether an absent date is acceptable remains the job of the separate ValidateDateTime calls. With the March example the result becomes "The following need to be corrected:" followed by "Incident Occurred End Date must not be before Incident Occurred Date". The names come from the field configuration, so a group that has renamed its fields should see its own wording.

I also thought about requiring that "Incident Discovered / Called In" is not earlier than the occurred date. I leave it out. That field covers calls as well as discoveries, and something can be called in while it is still building up, so a strict rule could stop a truthful report. An end before its own start has no such reading.

The expiration rule itself stays as it is. The limit is 23:59:59 today, and a date at or before it fails, so on 12 June an expiration of 10:00 on 12 June fails and midnight on 13 June passes. A missing expiration makes the comparison false and is still not reported, which probably stands for an entry with no end; making it mandatory would be a different decision. The sentence shown is the same too, and only its heading changes.

Within the required section the order stays location, incident types, disposition, synopsis, the three dates and secondary location. If only the location is missing, LocationId being 0, the text is the old heading and the location's configured name, exactly as now. If the city is missing as well, and the group requires it, a blank line follows, then "The following location address fields are required:" and the city's name. The expiration line moves from the middle of the list to the last section, which is the one visible change of order. A complete and consistent report still yields null, and that must hold because null is the signal for success.

The field lookups all repeat FieldDefPageId and the model's GroupId with only the key and fallback name varying. Since I am rewriting these calls anyway, I put that lookup in one private method, GetFieldConfig, so that each check reads as a key, a name and a value. The incident types line keeps using the cached IncidentTypeFieldConfig, because the detail page model also builds its "Add" caption from that property. The comment about setting it before validation now has to name the method that actually reads it.

Two things still have to be checked outside this code. The returned string is probably shown as it stands in an alert, so the blank line between sections should be harmless, but I want to confirm that nothing compares the text. Reports already stored with a reversed period will also fail the next time they are verified. That is intended, and correcting either date clears it.

Tests should pin null for a complete report, the unchanged text for a lone missing location, and a lone expiration failure that appears under the correction heading without the required one. For the period they should cover an end before the start, an end equal to it and an absent end, expecting only the first to fail. One more case should combine a missing field, a missing address part and an early expiration, and check that all three headings appear in that order with one blank line between them. The expiration boundary deserves a case at 23:59:59 and one at midnight.

@@ -4,7 +4,8 @@
  * and HasChanges compares against that clone. Sync writes the model back into a DTO, saves it,
  * updates the pass-down log and then reloads the report by reference id, which rebuilds both the
  * model and the clone. _isInit is true from Init until the end of the first Sync, and while it is
- * true pass-down handling is skipped.
+ * true pass-down handling is skipped. VerifyRequiredFields collects its findings in sections:
+ * missing fields, missing address parts, and values that are filled in but need correcting.
  */
 using System.Threading.Tasks;
 using Common.Mobile.Resources;
@@ -58,6 +59,11 @@
         /// </summary>
         private bool _isInit;
 
+        // Headings of the verification message, in the order in which the sections appear.
+        private const string RequiredHeading = "The following are required:";
+        private const string AddressRequiredHeading = "The following location address fields are required:";
+        private const string CorrectionsHeading = "The following need to be corrected:";
+
         public CaseReportModel CaseReportModel
         {
             get { return _caseReportModel; }
@@ -132,7 +138,7 @@
 
         public void SetFieldDefAndTabs()
         {
-            // Cached here because VerifyRequiredFields reads its Name, so this must run before
+            // Cached here because VerifyMainFields reads its Name, so this must run before
             // validation.
             IncidentTypeFieldConfig = FieldDefFieldData.GetMobileFieldConfigByIdFromCache("IncidentTypes1", FieldDefPageId, CaseReportModel.GroupId);
             SetFieldDefAndTabs<CaseReportDetailPage, CaseReportDetailPageModel>();
@@ -239,6 +245,14 @@
                 as NarrativeDetailPageModel;
         }
 
+        /// <summary>
+        /// Looks up a field of the main page for the report's current group.
+        /// </summary>
+        private MobileFieldConfig GetFieldConfig(string fieldName, string defaultName)
+        {
+            return FieldDefFieldData.GetMobileFieldConfigByIdFromCache(fieldName, FieldDefPageId, CaseReportModel.GroupId, defaultName);
+        }
+
         protected override async Task NewReport()
         {
             // The new report keeps the current group, and Init repeats the whole setup, including
@@ -248,96 +262,146 @@
         }
 
         /// <summary>
-        /// Returns null when every check passes. Otherwise it returns the heading followed by one
-        /// line per failing field.
+        /// Returns null when every check passes. Otherwise it returns each section that has
+        /// problems: its heading followed by one line per problem.
         /// </summary>
         protected override string VerifyRequiredFields()
         {
-            var result = true;
-            var sb = new StringBuilder();
-            sb.AppendLine("The following are required:");
-
+            var required = new VerificationSection(RequiredHeading);
+            var address = new VerificationSection(AddressRequiredHeading);
+            var corrections = new VerificationSection(CorrectionsHeading);
+
+            VerifyMainFields(required);
+            VerifyAddressFields(address);
+            VerifyOccurredPeriod(corrections);
+            VerifyPassDownExpiration(corrections);
+
+            return BuildVerificationMessage(required, address, corrections);
+        }
+
+        /// <summary>
+        /// Checks that the fields outside the location address are filled in.
+        /// </summary>
+        private void VerifyMainFields(VerificationSection required)
+        {
             // A LocationId of zero or below counts as no location.
             if (CaseReportModel.LocationId <= 0)
             {
-                var cfg = FieldDefFieldData.GetMobileFieldConfigByIdFromCache("Location1", FieldDefPageId, CaseReportModel.GroupId, "Location");
-                sb.AppendLine(cfg.Name);
-                result = false;
+                required.AddProblem(GetFieldConfig("Location1", "Location").Name);
             }
 
             if (CaseReportModel.IncidentTypes.Count < 1)
             {
-                sb.AppendLine(IncidentTypeFieldConfig.Name);
-                result = false;
-            }
-
-            // Validate PassDown Expiration Date
-            if (CaseReportModel.IncludeInPassDown)
-            {
-                // 23:59:59 of today. An expiry at that time or earlier fails, and midnight
-                // tomorrow passes.
-                var tomorrow = DateTime.Today.AddDays(1).AddSeconds(-1);
-                // A null expiry makes this comparison false, so it is not reported here.
-                if (CaseReportModel?.PassDownExpireDate <= tomorrow)
-                {
-                    sb.AppendLine("Expiration date must be greater than today");
-                    result = false;
-                }
-            }
-
-            var fcfg1 = FieldDefFieldData.GetMobileFieldConfigByIdFromCache("ddDisposition", FieldDefPageId, CaseReportModel.GroupId, "Disposition");
-            // With &=, result stays false once any check fails, and because & does not
-            // short-circuit, every later check still runs and can add its line.
-            result &= ValidateAutoCompleteObject(sb, fcfg1, CaseReportModel.Disposition);
-
-            var fcfg2 = FieldDefFieldData.GetMobileFieldConfigByIdFromCache("tbReportSynopsis", FieldDefPageId, CaseReportModel.GroupId, "Report Synopsis");
-            result &= ValidateText(sb, fcfg2, CaseReportModel.ReportSynopsis);
-
-            var datesFieldDef = FieldDefFieldData.GetMobileFieldConfigByIdFromCache("dtID", FieldDefPageId, CaseReportModel.GroupId, "Incident Discovered / Called In");
-            result &= ValidateDateTime(sb, datesFieldDef, CaseReportModel.DateReported);
-
-            datesFieldDef = FieldDefFieldData.GetMobileFieldConfigByIdFromCache("dtIOB", FieldDefPageId, CaseReportModel.GroupId, "Incident Occurred Date");
-            result &= ValidateDateTime(sb, datesFieldDef, CaseReportModel.OccurredDate);
-
-            datesFieldDef = FieldDefFieldData.GetMobileFieldConfigByIdFromCache("dtIOE", FieldDefPageId, CaseReportModel.GroupId, "Incident Occurred End Date");
-            result &= ValidateDateTime(sb, datesFieldDef, CaseReportModel.OccurredEndDate);
-
-            var fcfgLocId = FieldDefFieldData.GetMobileFieldConfigByIdFromCache("Location1Secondary", FieldDefPageId, CaseReportModel.GroupId, "Secondary Location");
-            result &= ValidateId(sb, fcfgLocId, CaseReportModel.SecondaryLocationId);
+                required.AddProblem(IncidentTypeFieldConfig.Name);
+            }
+
+            // Record never clears an earlier failure, and every check below runs whatever the
+            // others return, so each one can add its line.
+            required.Record(ValidateAutoCompleteObject(required.Lines,
+                GetFieldConfig("ddDisposition", "Disposition"), CaseReportModel.Disposition));
+
+            required.Record(ValidateText(required.Lines,
+                GetFieldConfig("tbReportSynopsis", "Report Synopsis"), CaseReportModel.ReportSynopsis));
+
+            required.Record(ValidateDateTime(required.Lines,
+                GetFieldConfig("dtID", "Incident Discovered / Called In"), CaseReportModel.DateReported));
+
+            required.Record(ValidateDateTime(required.Lines,
+                GetFieldConfig("dtIOB", "Incident Occurred Date"), CaseReportModel.OccurredDate));
+
+            required.Record(ValidateDateTime(required.Lines,
+                GetFieldConfig("dtIOE", "Incident Occurred End Date"), CaseReportModel.OccurredEndDate));
+
+            required.Record(ValidateId(required.Lines,
+                GetFieldConfig("Location1Secondary", "Secondary Location"), CaseReportModel.SecondaryLocationId));
+        }
+
+        /// <summary>
+        /// Checks that the parts of the location address are filled in.
+        /// </summary>
+        private void VerifyAddressFields(VerificationSection address)
+        {
+            var locationAddress = CaseReportModel.LocationAddressModel;
 
             // Address parts are checked only when the address is held as separate fields.
             if (CaseReportModel.IsMultipleFieldAddress)
             {
-                // Valiate Address
-                var fcfg5 = FieldDefFieldData.GetMobileFieldConfigByIdFromCache("tbStreetName", FieldDefPageId, CaseReportModel.GroupId, "Street Name");
-                result &= ValidateText(sb, fcfg5, CaseReportModel.LocationAddressModel.StreetName);
-
-                var fcfg6 = FieldDefFieldData.GetMobileFieldConfigByIdFromCache("tbStreetNumber", FieldDefPageId, CaseReportModel.GroupId, "Street Number");
-                result &= ValidateText(sb, fcfg6, CaseReportModel.LocationAddressModel.StreetNumber);
-
-                var fcfg7 = FieldDefFieldData.GetMobileFieldConfigByIdFromCache("ddStreetDirection", FieldDefPageId, CaseReportModel.GroupId, "Direction");
-                result &= ValidateAutoCompleteObject(sb, fcfg7, CaseReportModel.LocationAddressModel.StreetDirection);
-
-                var fcfg8 = FieldDefFieldData.GetMobileFieldConfigByIdFromCache("ddStreetType", FieldDefPageId, CaseReportModel.GroupId, "Street Type");
-                result &= ValidateAutoCompleteObject(sb, fcfg8, CaseReportModel.LocationAddressModel.StreetType);
-
-                var fcfg9 = FieldDefFieldData.GetMobileFieldConfigByIdFromCache("tbAptSuite", FieldDefPageId, CaseReportModel.GroupId, "Apt Number");
-                result &= ValidateText(sb, fcfg9, CaseReportModel.LocationAddressModel.Apartment);
-
-                var fcfg10 = FieldDefFieldData.GetMobileFieldConfigByIdFromCache("tbCity", FieldDefPageId, CaseReportModel.GroupId, "City");
-                result &= ValidateText(sb, fcfg10, CaseReportModel.LocationAddressModel.City);
-
-                var fcfg11 = FieldDefFieldData.GetMobileFieldConfigByIdFromCache("tbState", FieldDefPageId, CaseReportModel.GroupId, "State");
-                result &= ValidateText(sb, fcfg11, CaseReportModel.LocationAddressModel.State);
-
-                var fcfg12 = FieldDefFieldData.GetMobileFieldConfigByIdFromCache("tbZip", FieldDefPageId, CaseReportModel.GroupId, "Zip");
-                result &= ValidateText(sb, fcfg12, CaseReportModel.LocationAddressModel.Zip);
-
-                var fcfg13 = FieldDefFieldData.GetMobileFieldConfigByIdFromCache("tbCountry", FieldDefPageId, CaseReportModel.GroupId, "Country");
-                result &= ValidateText(sb, fcfg13, CaseReportModel.LocationAddressModel.Country);
-            }
-
-            return !result ? sb.ToString() : null;
+                address.Record(ValidateText(address.Lines,
+                    GetFieldConfig("tbStreetName", "Street Name"), locationAddress.StreetName));
+
+                address.Record(ValidateText(address.Lines,
+                    GetFieldConfig("tbStreetNumber", "Street Number"), locationAddress.StreetNumber));
+
+                address.Record(ValidateAutoCompleteObject(address.Lines,
+                    GetFieldConfig("ddStreetDirection", "Direction"), locationAddress.StreetDirection));
+
+                address.Record(ValidateAutoCompleteObject(address.Lines,
+                    GetFieldConfig("ddStreetType", "Street Type"), locationAddress.StreetType));
+
+                address.Record(ValidateText(address.Lines,
+                    GetFieldConfig("tbAptSuite", "Apt Number"), locationAddress.Apartment));
+
+                address.Record(ValidateText(address.Lines,
+                    GetFieldConfig("tbCity", "City"), locationAddress.City));
+
+                address.Record(ValidateText(address.Lines,
+                    GetFieldConfig("tbState", "State"), locationAddress.State));
+
+                address.Record(ValidateText(address.Lines,
+                    GetFieldConfig("tbZip", "Zip"), locationAddress.Zip));
+
+                address.Record(ValidateText(address.Lines,
+                    GetFieldConfig("tbCountry", "Country"), locationAddress.Country));
+            }
+        }
+
+        /// <summary>
+        /// Reports an occurred period that ends before it starts. Equal dates are accepted.
+        /// </summary>
+        private void VerifyOccurredPeriod(VerificationSection corrections)
+        {
+            // A missing date makes this comparison false; VerifyMainFields decides whether it may
+            // be missing.
+            if (CaseReportModel.OccurredEndDate < CaseReportModel.OccurredDate)
+            {
+                var startName = GetFieldConfig("dtIOB", "Incident Occurred Date").Name;
+                var endName = GetFieldConfig("dtIOE", "Incident Occurred End Date").Name;
+                corrections.AddProblem($"{endName} must not be before {startName}");
+            }
+        }
+
+        /// <summary>
+        /// Reports a pass-down expiration that does not lie after today.
+        /// </summary>
+        private void VerifyPassDownExpiration(VerificationSection corrections)
+        {
+            if (!CaseReportModel.IncludeInPassDown)
+            {
+                return;
+            }
+
+            // 23:59:59 of today. An expiry at that time or earlier fails, and midnight tomorrow
+            // passes.
+            var endOfToday = DateTime.Today.AddDays(1).AddSeconds(-1);
+            // A null expiry makes this comparison false, so it is not reported here.
+            if (CaseReportModel.PassDownExpireDate <= endOfToday)
+            {
+                corrections.AddProblem("Expiration date must be greater than today");
+            }
+        }
+
+        /// <summary>
+        /// Joins the sections that have problems, or returns null when none has.
+        /// </summary>
+        private static string BuildVerificationMessage(params VerificationSection[] sections)
+        {
+            var message = new StringBuilder();
+            foreach (var section in sections)
+            {
+                section.AppendTo(message);
+            }
+
+            return message.Length > 0 ? message.ToString() : null;
         }
 
         protected override bool HasSaveAndAddNewSupport()
@@ -362,5 +426,52 @@
             // for mobile in that group.
             return _caseReportData.IsReviewed(CaseReportModel.GroupId) || _caseReportData.BypassWebValidationInMobile(CaseReportModel.GroupId);
         }
+
+        /// <summary>
+        /// One headed part of the verification message.
+        /// </summary>
+        private class VerificationSection
+        {
+            private readonly string _heading;
+            private bool _hasProblems;
+
+            public VerificationSection(string heading)
+            {
+                _heading = heading;
+            }
+
+            /// <summary>
+            /// Passed to the Validate methods; their result goes to Record.
+            /// </summary>
+            public StringBuilder Lines { get; } = new StringBuilder();
+
+            public void AddProblem(string line)
+            {
+                Lines.AppendLine(line);
+                _hasProblems = true;
+            }
+
+            public void Record(bool passed)
+            {
+                _hasProblems |= !passed;
+            }
+
+            public void AppendTo(StringBuilder message)
+            {
+                if (!_hasProblems)
+                {
+                    return;
+                }
+
+                // A blank line separates this section from the one before it.
+                if (message.Length > 0)
+                {
+                    message.AppendLine();
+                }
+
+                message.AppendLine(_heading);
+                message.Append(Lines.ToString());
+            }
+        }
     }
 }
